The Lua glue tests cover one successful call that returns a single double and one failing call with an argument missing. Nothing checks that an integer result comes back as an integer, that a function returning several values gets them all back in order, or that arguments of the wrong type or in excess are refused. A mistake in how results are laid out in the native record would go unnoticed. Please extend the tests to cover these cases, registering another sample function if needed, and keep every existing check as strict as it is.

The only function these tests drive is LuaFunction_Add, whose one result is an int plus a double, so always a double. The success test reads the count at 24, follows the pointer at 16, checks type 3 and compares the double at offset 16 of that value. The failure test sends a lone 2 and checks the error text and a count of 0. Both are sound, but between them they touch very little of the record that the class summary describes.

The summary says a value is 32 bytes, with separate places for a bool, an int, a double and a string. With one result, the 32-byte spacing of results never matters: the first value sits at offset 0 whatever the stride is. If the glue wrote the second result at a wrong distance, or wrote every number as a double, both tests would still pass. That is the gap I want to close.

To see more than one result I need a function that produces them, and Add cannot do so without changing what it means. I therefore declare a second one in the same container, gui.Divide, which takes two ints and returns the whole quotient, the remainder and the exact quotient. That gives two ints followed by a double, so one call exercises integer results, the order of results and a change of type within the list. It uses the same attribute and the same handler signature as Add, so the assembly scan should pick it up in the same way.

Making Add return extra values would be shorter, but it would break the present expectation of exactly one result, and that check has to stay. A function that merely echoes its parameters is another option. I prefer the division because its three results differ in value and come from arithmetic, so a swapped or repeated slot shows up at once.

Reading three results with the raw Marshal calls of the present success test would repeat the same offsets many times. I put that reading into AssertResults, which takes the call record and the expected values. It checks that the error pointer is null, that the count equals the number of expected values, and then for each value the type code and the field belonging to that type. AssertError does the same job for a refused call: the exact text, and no results.

The existing checks keep their strength through these helpers. For 2 and 0.5, the present lines require a count of 1, type 3, the value 2.5 and a null error pointer. AssertResults(call, 2.5) requires the same four things, only with the error pointer looked at first. Doing that first also helps with diagnosis, since an unexpected error is then reported as such and not as a wrong count.

For integers the helper expects type code 2 and reads the value at offset 8. The offset is in the summary; the code is presumably the one an int argument already carries on its way in, and I rely on results using the same coding as arguments. I compare the code explicitly instead of accepting any numeric type, because a glue that turned 3 into 3.0 is exactly what this should catch. I leave bool and string values out: their codes do not appear in these lines, and I do not want to pin down a number I have only guessed.

Take 7 and 2 as an example. Today there is no function in the container that accepts two ints, and Add answers such a pair with its wrong-arguments error. With gui.Divide the call should give three values: an int 3 at offset 0 of the results, an int 1 at 32 and a double 3.5 at 64. With -7 and 2, C# division truncates toward zero, so the expected values are -3, -1 and -3.5, which also shows that the sign survives in both int and double fields.

The pair 6 and 2 adds one more point. The exact quotient is 3.0, a whole number that must still arrive as type 3, while the first result is an int 3 with type 2. A glue that chose the type from the value and not from the managed type would fail there and nowhere else.

On the refusing side, Add's condition has three parts and the present test reaches only the count, and only with too few arguments. I send no arguments at all, then 0.5 and 2, then 2 and 3, then 2 with two doubles. The swapped pair has the right count but a double first, the pair of ints fails on the second type, and the last list is too long. All four must give Add's own text with a count of 0. I also send 7 and 0.5 to gui.Divide: Add would accept that pair, while Divide has to refuse it with its own message.

A zero divisor would make the handler throw a DivideByZeroException, not a SiCLuaException. What the glue does with other exceptions is a separate question that still has to be checked, so no test here sends a zero, and I do not want to suggest an answer by accident. Results are also read right after each call, before the next one is sent, so the tests assume nothing about how long the glue keeps its result memory.

Two comments need to follow. The one in LuaFunction_Add says that the second test sees the exception come back, which is too narrow once several tests do. The class summary gives the layout of a value without saying that results follow one another at that same size, and since the helper now depends on it, it should be stated there.

@@ -22,19 +22,35 @@
         public static void LuaFunction_Add(object sender, SiCAPILuaEventArgs args)
         {
             // Only an int followed by a double is accepted; anything else throws SiCLuaException,
-            // which the second test sees come back as the call's error text.
+            // which the tests on refused arguments see come back as the call's error text.
             if (args.Parameters.Count != 2 || !(args.Parameters[0] is int) || !(args.Parameters[1] is double))
             {
                 throw new SiCLuaException("Wrong arguments (integer and number expected).");
             }
             args.Results.Add((int)args.Parameters[0] + (double)args.Parameters[1]);
         }
+
+        [SiCLuaFunction("gui.Divide", "Divides two integers\nUsage: divide(a, b)")]
+        public static void LuaFunction_Divide(object sender, SiCAPILuaEventArgs args)
+        {
+            if (args.Parameters.Count != 2 || !(args.Parameters[0] is int) || !(args.Parameters[1] is int))
+            {
+                throw new SiCLuaException("Wrong arguments (two integers expected).");
+            }
+            int a = (int)args.Parameters[0];
+            int b = (int)args.Parameters[1];
+            // Several results of two types: whole quotient, remainder, exact quotient.
+            args.Results.Add(a / b);
+            args.Results.Add(a % b);
+            args.Results.Add((double)a / b);
+        }
     }
 
     /// <summary>
     /// The tests play the core's Lua interpreter: a call is a message with a pointer to its record
     /// (arguments: pointer and count at 0 and 8, results at 16 and 24, error text at 32); a value
-    /// is 32 bytes (type at 0, bool at 4, int at 8, double at 16, string at 24).
+    /// is 32 bytes (type at 0, bool at 4, int at 8, double at 16, string at 24). Arguments and
+    /// results alike are such values, one directly after another.
     /// </summary>
     [Collection("SiMessageServer")]
     public class SiCLuaTests
@@ -87,18 +103,42 @@
             return call;
         }
 
+        private static void AssertResults(IntPtr call, params object[] expected)
+        {
+            // A successful call leaves the error pointer null.
+            Assert.Equal(IntPtr.Zero, Marshal.ReadIntPtr(call, 32));
+            Assert.Equal(expected.Length, Marshal.ReadInt32(call, 24));
+            IntPtr values = Marshal.ReadIntPtr(call, 16);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int type = Marshal.ReadInt32(values, 32 * i);
+                if (expected[i] is int)
+                {
+                    Assert.Equal(2, type);
+                    Assert.Equal((int)expected[i], Marshal.ReadInt32(values, 32 * i + 8));
+                }
+                else
+                {
+                    Assert.Equal(3, type);
+                    Assert.Equal((double)expected[i], BitConverter.Int64BitsToDouble(Marshal.ReadInt64(values, 32 * i + 16)));
+                }
+            }
+        }
+
+        private static void AssertError(IntPtr call, string expected)
+        {
+            Assert.Equal(expected, Marshal.PtrToStringUni(Marshal.ReadIntPtr(call, 32)));
+            // A refused call has no results.
+            Assert.Equal(0, Marshal.ReadInt32(call, 24));
+        }
+
         [Fact]
         public void LuaEventCallsTheRegisteredFunction()
         {
             IntPtr call = Call("cadcam.test.gui.Add", 2, 0.5);
 
-            // One result, of type 3 (a double): 2 + 0.5 = 2.5, stored at 16 of the result value.
-            Assert.Equal(1, Marshal.ReadInt32(call, 24));
-            IntPtr result = Marshal.ReadIntPtr(call, 16);
-            Assert.Equal(3, Marshal.ReadInt32(result, 0));
-            Assert.Equal(2.5, BitConverter.Int64BitsToDouble(Marshal.ReadInt64(result, 16)));
-            // A successful call leaves the error pointer null.
-            Assert.Equal(IntPtr.Zero, Marshal.ReadIntPtr(call, 32));
+            // One result, a double: 2 + 0.5 = 2.5.
+            AssertResults(call, 2.5);
         }
 
         [Fact]
@@ -106,9 +146,30 @@
         {
             IntPtr call = Call("cadcam.test.gui.Add", 2);
 
-            Assert.Equal("Wrong arguments (integer and number expected).", Marshal.PtrToStringUni(Marshal.ReadIntPtr(call, 32)));
             // A single int fails the count check, so no result is added.
-            Assert.Equal(0, Marshal.ReadInt32(call, 24));
+            AssertError(call, "Wrong arguments (integer and number expected).");
+        }
+
+        [Fact]
+        public void WrongArgumentListsAreRefused()
+        {
+            const string error = "Wrong arguments (integer and number expected).";
+
+            AssertError(Call("cadcam.test.gui.Add"), error);
+            AssertError(Call("cadcam.test.gui.Add", 0.5, 2), error);
+            AssertError(Call("cadcam.test.gui.Add", 2, 3), error);
+            AssertError(Call("cadcam.test.gui.Add", 2, 0.5, 0.5), error);
+            // Add would take these two; Divide answers with its own text.
+            AssertError(Call("cadcam.test.gui.Divide", 7, 0.5), "Wrong arguments (two integers expected).");
+        }
+
+        [Fact]
+        public void SeveralResultsKeepTheirOrderAndTypes()
+        {
+            AssertResults(Call("cadcam.test.gui.Divide", 7, 2), 3, 1, 3.5);
+            AssertResults(Call("cadcam.test.gui.Divide", -7, 2), -3, -1, -3.5);
+            // A whole-numbered double stays a double.
+            AssertResults(Call("cadcam.test.gui.Divide", 6, 2), 3, 0, 3.0);
         }
     }
 }
